A mission record keeps its target, current progress, previous progress, unlocked flag and rewarded flag as unrelated fields. Raising the progress past the target does not unlock the mission, and nothing stops a reward from being taken twice, so every caller has to repeat those rules. The record should own them. Callers need to report progress as a total or an increment, ask whether the mission is complete, claimable or has progress not yet shown, mark progress as shown, take the reward once, and restart only the progress. Existing properties, resets and saved keys must behave as they do now.

The record stores five values that only make sense together: value is the target, currentValue is the progress, preValue is the earlier progress, and isUnlock and isReward are the two flags. In the code today each is a separate property. The currentValue setter compares the incoming number with the field, stores it and writes one saved key. It does not look at the target or at isUnlock. The preValue and isUnlock setters have the same shape, so the relationship between the fields lives entirely in whoever assigns them.

A concrete case makes the gap plain. Take a record with value 10, currentValue 4, preValue 4, money 50 and both flags false. Assigning 12 to currentValue today saves 12 and nothing else: isUnlock stays false although the target is passed. The mission bar elsewhere in the program checks that isUnlock is set and isReward is not, and it animates from preValue to currentValue, so a caller that forgets the flag leaves a finished mission looking unfinished.

The tempting fix is to let the currentValue setter unlock the mission itself. I reject that, because code that assigns currentValue today gets exactly that one field changed and saved, and some of it probably assigns the flag separately or restores values in its own order. A side effect inside a property would change results for those callers without their asking. I leave all the setters alone and put the combined rules in methods with their own names, so a caller chooses when to use them.

RecordProgress takes the new total. It raises currentValue if the total is higher, then sets isUnlock if the target has been reached and the flag is not yet set, and returns true only when that call did the unlocking. For the record above, RecordProgress(12) leaves currentValue at 12, isUnlock true and preValue at 4, and returns true. A later RecordProgress(13) stores 13 and returns false, so a caller can announce the completion exactly once.

I check completion even when the total is not higher than what is stored. A saved game may already hold currentValue 12 against a target of 10 with isUnlock false, because the plain setter permits that. If the method returned early on an unchanged total, such a mission would stay locked until the player made further progress. By testing the target after the optional raise, reporting 12 again repairs the flag. It also covers an interruption between saving the number and saving the flag.

Lower totals are ignored and do not raise an error. Missions based on a best result will naturally report a run of 7 after a run of 9, and the right outcome is to keep 9. The comparison is written as total greater than the stored value, so a NaN also fails it and never reaches the saved data. AddProgress covers counting missions by passing the stored progress plus the amount to RecordProgress, which means a negative amount is ignored by the same comparison and there is only one place where unlocking is decided.

The target needs care at the bottom end. The program creates a placeholder mission with the key N/A and a value of -1. A bare test of currentValue against value would call that record complete at progress 0. So isComplete also requires value to be above zero. With value -1 and currentValue 0 it is false, and with value 10 and currentValue 10 it is true, since reaching the target exactly has to count.

I do not clamp progress at the target. The setter accepts 12 for a target of 10 today, and the number may be worth displaying as it is. Clamping would lose information that cannot be recovered from the save, while a screen that wants a capped figure can cap it for itself.

The role of preValue decides how progress is shown. One option is to copy currentValue into preValue every time progress is recorded. That goes wrong when two reports arrive before a screen opens: with 3 last seen, then 5, then 8, preValue would end at 5 and the bar would skip the first part of the gain. Instead, recording leaves preValue alone, and MarkProgressShown moves it up to currentValue once the screen has displayed it. In the same sequence preValue stays 3 until then, so the bar can run from 3 to 8. The property hasUnshownProgress answers whether there is anything to animate.

Taking the reward is the step where a mistake costs the most. TryTakeReward refuses unless isUnlock is set and isReward is not, sets isReward before it returns, and passes the money amount out. On the example record the first call gives true and 50, and the second gives false and 0. I use a boolean with an out parameter because a bare integer could not distinguish a refused claim from a mission whose reward is 0, and the file already uses that shape in its dictionary lookups. The method does not credit any coins; that stays with the caller, which may apply its own bonus.

Once the reward is taken, RecordProgress does nothing and returns false. The mission is over at that point, and letting the number climb further would give hasUnshownProgress a reason to turn true on something already paid out. A caller that really wants to alter the number can still assign currentValue directly.

Restarting a mission needs something narrower than ResetAll, which clears every saved key, including the target, the money, the name and the mark, and goes on to the linked mission type. ResetProgress calls only the four existing resets for currentValue, preValue, isUnlock and isReward. The order matters: isReward is cleared last, so there is no moment when an old unlocked flag stands beside a cleared rewarded flag and a paid mission looks claimable. I reuse the single-field resets so that the defaults keep coming from wherever they come from now; a restart therefore goes back to the game-data defaults and not necessarily to zero.

None of this touches the saved format. Every write still goes through the existing setters, so the key prefix and suffixes stay as they are, and the three new questions are computed properties with no backing fields to serialize. The comments do need attention: currentValue should say that its setter never unlocks anything, and preValue, isUnlock and isReward should each state their part in the sequence, because the plain setters remain available and can still break it.

Tests should pin the transitions more than the getters. I would cover reaching the target exactly, overshooting it, reporting a lower total and a NaN, repairing a record that is already past its target but locked, and the -1 target that must never complete. Then two reports before MarkProgressShown with preValue unchanged, a second claim that is refused with 0, progress ignored after the claim, and a restart that keeps a saved target and reward amount. One further check should confirm that assigning currentValue directly still leaves isUnlock false.

@@ -5,7 +5,10 @@
  * game-data defaults and LoadFromSavedData lays saved values over them. Reset methods clear saved
  * keys and reread defaults. ResetAll also resets the linked GDEMissionTypeData record. A
  * constructor or load call must set the key before the setters run, since it prefixes every saved
- * key.
+ * key. RecordProgress, AddProgress, MarkProgressShown, TryTakeReward and ResetProgress keep the
+ * progress fields consistent: currentValue climbs towards the target in value, isUnlock is saved
+ * when it gets there, preValue trails behind as the last progress shown, and isReward is saved
+ * when the reward is taken. The plain setters still change one field each.
  */
 namespace GameDataEditor
 {
@@ -158,7 +161,8 @@
 
 		/// <summary>
 		/// Progress is saved on every change, because the float comparison is exact. Assigning the
-		/// current value writes nothing.
+		/// current value writes nothing. This setter takes any number, lower ones included, and
+		/// never touches isUnlock. Use RecordProgress or AddProgress to apply the mission rules.
 		/// </summary>
 		public float currentValue
 		{
@@ -176,6 +180,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once currentValue has reached the target in value. A target of zero or less counts
+		/// as no target, so placeholder records never complete.
+		/// </summary>
+		public bool isComplete
+		{
+			get
+			{
+				return this._value > 0f && this._currentValue >= this._value;
+			}
+		}
+
+		/// <summary>
+		/// Progress as it was last shown to the player. RecordProgress leaves it alone, so several
+		/// gains in a row can be shown as one. MarkProgressShown brings it up to currentValue.
+		/// </summary>
 		public float preValue
 		{
 			get
@@ -192,6 +212,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while currentValue is ahead of what the player has been shown.
+		/// </summary>
+		public bool hasUnshownProgress
+		{
+			get
+			{
+				return this._currentValue > this._preValue;
+			}
+		}
+
+		/// <summary>
+		/// Set when the target has been reached. Saved separately from isComplete, so a mission
+		/// stays unlocked even if its target is raised later.
+		/// </summary>
 		public bool isUnlock
 		{
 			get
@@ -208,6 +243,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the mission is unlocked and its reward has not been taken yet.
+		/// </summary>
+		public bool canTakeReward
+		{
+			get
+			{
+				return this._isUnlock && !this._isReward;
+			}
+		}
+
+		/// <summary>
+		/// Set when the reward has been taken. From then on RecordProgress ignores new progress.
+		/// </summary>
 		public bool isReward
 		{
 			get
@@ -238,6 +287,67 @@
 					GDEDataManager.SetString(this._key + "_" + markKey, this._mark);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises currentValue to the given total and unlocks the mission once the target is
+		/// reached. Lower totals are ignored, and so is everything after the reward was taken.
+		/// Returns true only for the call that unlocks the mission.
+		/// </summary>
+		public bool RecordProgress(float total)
+		{
+			if (this._isReward)
+			{
+				return false;
+			}
+			// NaN fails this comparison too, so it never reaches the saved data.
+			if (total > this._currentValue)
+			{
+				this.currentValue = total;
+			}
+			// Checked even when the total did not rise, so a record saved past its target but
+			// still locked is unlocked by the next report.
+			if (this._isUnlock || !this.isComplete)
+			{
+				return false;
+			}
+			this.isUnlock = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as RecordProgress, for missions that count up by an amount. Negative amounts are
+		/// ignored.
+		/// </summary>
+		public bool AddProgress(float amount)
+		{
+			return this.RecordProgress(this._currentValue + amount);
+		}
+
+		/// <summary>
+		/// Call after the player has seen the current progress. The next gain is then shown from
+		/// here.
+		/// </summary>
+		public void MarkProgressShown()
+		{
+			this.preValue = this._currentValue;
+		}
+
+		/// <summary>
+		/// Takes the reward once. Returns false with amount 0 if the mission is still locked or
+		/// was already rewarded. Crediting the amount is left to the caller.
+		/// </summary>
+		public bool TryTakeReward(out int amount)
+		{
+			amount = 0;
+			if (!this.canTakeReward)
+			{
+				return false;
+			}
+			// Saved before the amount is handed out, so a repeated call cannot pay again.
+			this.isReward = true;
+			amount = this._money;
+			return true;
 		}
 
 		/// <summary>
@@ -380,6 +490,19 @@
 		}
 
 		/// <summary>
+		/// Restarts the mission: progress and flags return to their game-data defaults, while the
+		/// target, reward, texts and linked mission type keep their saved values.
+		/// </summary>
+		public void ResetProgress()
+		{
+			this.Reset_currentValue();
+			this.Reset_preValue();
+			this.Reset_isUnlock();
+			// Last, so a rewarded mission never looks claimable halfway through.
+			this.Reset_isReward();
+		}
+
+		/// <summary>
 		/// Clears every saved key first, so the final LoadFromDict ends up with game-data defaults.
 		/// </summary>
 		public void ResetAll()
